Every weapon model carries nine mount points, and all nine sit at the same spot, the end of the barrel. A scope, a clip, a buttstock and a pod fitted to a weapon therefore land on top of each other, and nothing can tell one mount from another by where it is. Give the scope, clip, underbarrel, buttstock, laser pointer and pod mounts sensible separate places on the weapon. The muzzle flash, launch position and silencer belong at the barrel's end and must stay exactly where they are, so that shots start from the same point. Names and order of the mounts stay too.

Each weapon model gets its nine dummies from one loop over a list of names, and the body of that loop gives every child the same local position, (0, 0.05, 0.7). That point suits dummy_muzzleFlash and dummy_launchPosition, since 0.7 along z reads as the front end of the weapon. It does not suit dummy_buttstock or dummy_clip, which end up at the muzzle with everything else. The cause is simply that the loop knows names and nothing more, so there is no room in it for a place per dummy.

The need is modest but real. The names say that these children are where parts go, and code that fits a part probably takes the position from the matching dummy. With all nine on one point, a mix-up between, say, dummy_scope and dummy_clip gives the same result as the correct choice, so neither a person looking at the weapon nor a test reading positions can notice it. Separate places make such a mistake show.

I want name and position side by side. The file already pairs the weapon types with the weapon names by index, and I could do the same here, but nine names and nine vectors in two arrays are easy to shift against each other, and such a slip would compile without complaint. A dictionary would hold the pairs together, yet it makes no promise about enumeration order, and I would rather keep the children in their present order. A short method, AddDummies, with one call per dummy keeps each pair on one line and fixes the order, and a small Dummy method does the actual placing.

Three dummies really do belong together: the muzzle flash, the launch position and the silencer are all at the end of the barrel. I give that point a single name, muzzle, with the present value (0, 0.05, 0.7), so that the three cannot drift apart if someone later adjusts it. Keeping the value matters more than the tidiness, because shots probably start from dummy_launchPosition, and moving it would alter ranges and hits that nobody asks to alter.

For the other six I take z as running from the buttstock towards the muzzle and y as height. The scope goes above the body at (0, 0.12, 0.2) and the clip under it at (0, -0.08, 0.2). The underbarrel mount sits at (0, -0.02, 0.45) and the pod further forward at (0, -0.02, 0.6). The buttstock goes behind the origin at (0, 0.02, -0.2), and the laser pointer sits to one side at (0.04, 0.05, 0.5). All six differ from each other and from the muzzle.

To compare two cases on any weapon: dummy_scope has local position (0, 0.05, 0.7) today and gets (0, 0.12, 0.2), half a unit further back and slightly higher. dummy_launchPosition has (0, 0.05, 0.7) today and keeps precisely that through muzzle. The names, the parent model and the sequence from dummy_muzzleFlash to dummy_pod remain as they are.

All weapons share one layout, since AddDummies takes only the model. I considered different layouts by weapon type, because the type is already a parameter where the model is built, but that multiplies numbers without helping to tell the mounts apart, and a longer barrel would move the launch point. One thing still has to be checked: whether any code takes an aim or a ray origin from dummy_laserPointer or dummy_scope, as those two move. The comment above the weapon builder also needs a word on where the dummies are placed.

The program and several tests build these assets through Assets.Register, so a test can load a registered weapon model afterwards and read its children. It should pin that the three muzzle dummies are at (0, 0.05, 0.7), that the remaining six positions are all distinct and none equals the muzzle, and that all nine names are present in their present order. Checking more than one weapon guards the shared layout. I would not pin every coordinate of the six, only relations such as the scope being above the clip and the buttstock behind both.

@@ -12,6 +12,11 @@
 	static readonly WeaponParameters.WeaponType[] weaponTypes = { WeaponParameters.WeaponType.SniperRifle,
 		WeaponParameters.WeaponType.Gun, WeaponParameters.WeaponType.Shotgun, WeaponParameters.WeaponType.Launcher,
 		WeaponParameters.WeaponType.LTS };
+
+	/// <summary>
+	/// The end of the barrel on every weapon model, where shots start and the silencer goes.
+	/// </summary>
+	static readonly Vector3 muzzle = new Vector3(0, 0.05f, 0.7f);
 
 	/// <summary>
 	/// These are built on first use by the Explosion and HitEffect getters and then reused, so
@@ -138,15 +143,14 @@
 	}
 
 	// The weapon prefab (Weapon/NAME) with its parameters, its model (Weapon/NAME_model: the dummies the code looks
-	// for and a "shot" clip), muzzle flash and HUD image (WeaponHUD/NAME); a launcher fires grenades.
+	// for, placed by AddDummies, and a "shot" clip), muzzle flash and HUD image (WeaponHUD/NAME); a launcher fires
+	// grenades.
 	static void Weapon(string name, WeaponParameters.WeaponType type, HUD_Crosshair crosshair, HUD_Crosshair scope, GameObject trail)
 	{
 		GameObject model = Engine.Prefab(name + "_model");
 		model.AddComponent<Animation>().AddClip(new AnimationClip { name = "shot", length = 0.2f }, "shot");
 		model.AddComponent<Renderer>();
-		foreach (string dummy in new[] { "dummy_muzzleFlash", "dummy_launchPosition", "dummy_scope", "dummy_clip",
-			"dummy_underbarrel", "dummy_buttstock", "dummy_laserPointer", "dummy_silencer", "dummy_pod" })
-			Scenes.New(dummy, model).transform.localPosition = new Vector3(0, 0.05f, 0.7f);
+		AddDummies(model);
 		Engine.RegisterResource("Weapon/" + name + "_model", model);
 
 		GameObject flash = Engine.Prefab(name + "_flash");
@@ -200,4 +204,31 @@
 		image.name = name;
 		Engine.RegisterResource("WeaponHUD/" + name, image);
 	}
+
+	/// <summary>
+	/// Adds the dummies to a weapon model, each at the place its part goes. All weapons share this
+	/// layout: z runs from the buttstock towards the muzzle, y is up.
+	/// </summary>
+	static void AddDummies(GameObject model)
+	{
+		Dummy(model, "dummy_muzzleFlash", muzzle);
+		Dummy(model, "dummy_launchPosition", muzzle);
+		// The scope sits above the body, the clip below it.
+		Dummy(model, "dummy_scope", new Vector3(0, 0.12f, 0.2f));
+		Dummy(model, "dummy_clip", new Vector3(0, -0.08f, 0.2f));
+		Dummy(model, "dummy_underbarrel", new Vector3(0, -0.02f, 0.45f));
+		// Behind the model's origin.
+		Dummy(model, "dummy_buttstock", new Vector3(0, 0.02f, -0.2f));
+		// To one side, clear of the barrel.
+		Dummy(model, "dummy_laserPointer", new Vector3(0.04f, 0.05f, 0.5f));
+		Dummy(model, "dummy_silencer", muzzle);
+		// Under the barrel like dummy_underbarrel, but further forward.
+		Dummy(model, "dummy_pod", new Vector3(0, -0.02f, 0.6f));
+	}
+
+	/// <summary>Adds one dummy, an empty child of the model, at a position local to it.</summary>
+	static void Dummy(GameObject model, string name, Vector3 position)
+	{
+		Scenes.New(name, model).transform.localPosition = position;
+	}
 }
